The modal helpers in the dialog tests can hang or hide failures. Confirm claims that a refused dialog is closed so ShowDialog returns. But a refusal first opens a modal message box inside PerformClick, and nothing closes that box, so the Shown handler never reaches the close. A failed assertion or any other exception inside fill, or in the click, is raised in the dialog's message loop and not in the test, and the dialog may stay open. Refusal has the same blind spot for its posted fill. Both should finish promptly and report a failure as a normal test failure. The tests should pin this down.

Confirm hooks the dialog's Shown event, runs fill, clicks btn_Submit with PerformClick, and closes the form if DialogResult is still None. Its comment says this covers "a refusal". However, the Refusal helper and its comment show how these dialogs refuse. The click opens a message box, and that box runs a nested message loop. PerformClick does not return while that loop runs. In Confirm nothing ever closes the box: no timer runs and no other code watches Application.OpenForms. The Shown handler never gets to its DialogResult check, so ShowDialog never returns, and a test that expected acceptance but got a refusal waits forever instead of failing.

Take PlayerEdit(0) confirmed with an empty fill. The Refusal test shows that this dialog answers with "Vnesi ime igralca!". Under the present Confirm, PerformClick enters that box's loop and stays there, and the test run stalls. I want the same call to close the box shortly after it appears. PerformClick then returns and the handler sees DialogResult None and closes the dialog. ShowDialog should return a result other than OK, and the Igralci table should stay empty.

The second weakness is exceptions. Several tests assert inside fill. PlayerEdit_ExistingPlayer checks that txt_Name holds "Stari" before editing it, TeamTimeout checks lbl_Team, and PlayerEventGoal checks the goalkeeper list. If such an assertion fails, it throws out of a Shown handler while ShowDialog is pumping messages. The exception does not travel up to the test method the way a direct call would. It goes to the message loop's unhandled-exception path. Because it throws before PerformClick, the dialog is neither confirmed nor closed. The best case is a confusing failure and the worst case is another hang. Refusal has the same problem with the delegate it posts through BeginInvoke.

For the box problem, I reuse what Refusal already does. A Windows Forms timer keeps ticking inside the nested loop of a message box, and a tick can find the box among Application.OpenForms by its type name, read its text and close it. That loop currently lives inline in Refusal's Tick handler. I move it into a small static helper that closes every open box and returns the text of the last one, or null when none was open. Refusal and Confirm then share it. Refusal keeps its behaviour: it overwrites text only when a box was actually found, the same as its current foreach.

In Confirm the timer starts inside the Shown handler, just before fill, and stops after the click. Before Shown and after the click there is nothing to close, so ticking outside that window only risks touching unrelated forms. The 100 ms interval matches Refusal. Confirm only closes the box and does not assert on its text. Its comment implies that some callers may meet a refusal and only care that the dialog comes back, so failing on any box would be a new, stricter rule that the task does not ask for. Callers that assert DialogResult.OK still fail cleanly when a refusal turns the result into a non-OK one.

For exceptions, the Shown handler wraps fill and the click in a try. It captures any exception with ExceptionDispatchInfo and, after a failure, closes the dialog just as it does when no result was set. After ShowDialog returns, Confirm throws the captured exception again. I use ExceptionDispatchInfo rather than wrapping the exception or using a plain rethrow. With it, an xUnit assertion failure surfaces as the same exception type with its original stack, so the report points at the failing line in fill. This needs System.Runtime.ExceptionServices, which the file does not import yet.

Refusal gets the same treatment for its posted delegate. The try and catch sit inside the MethodInvoker, and the throw comes after ShowDialog. The sixth-tick close still runs in every case, so a failing fill in Refusal does not leave the dialog open either. I extend its comment by a sentence so that it states this.

A subtle point in Confirm is the order of the close. If the click succeeded and set DialogResult OK, and something after it threw, I still call Close. That is harmless because the exception wins anyway. For the normal success path the check is unchanged: an OK result is left alone and the form closes on its own after the handler returns. I keep the timer in a using block around ShowDialog, as Refusal does, so it is disposed even if ShowDialog itself throws.

The helpers stay static and private to the test class, and the public test names stay the same. Confirm keeps its signature and still returns the DialogResult from ShowDialog. Every existing call therefore compiles unchanged, including the OfficialStats one whose result is deliberately ignored.

Since a refusal or failure now comes back as a normal result, I sharpen two calls that ignored it. In TeamTimeout, the second dialog corrects the B12 slot to 21 minutes, and the test then expects the single row to read 1260. In PlayerEventGoal the test expects id_vratar to be stored. Both rest on the dialog accepting, so asserting DialogResult.OK there makes a refusal fail at the right line instead of at a confusing database check. I leave the second OfficialStats confirmation alone. There the warning option is disabled after the suspension, the existing comment says only the first row is checked, and I cannot tell from these lines whether that dialog accepts.

Two new facts pin the helper behaviour down. The first confirms PlayerEdit(0) with nothing filled in. It asserts that the result is not OK and that no Igralci row exists, which proves that Confirm closed the box and the dialog instead of blocking. The second passes a fill that throws an InvalidOperationException with the message "fill". It asserts that Assert.Throws sees that exact type and message, and that the dialog is no longer visible afterwards. Together they cover both the hang and the swallowed exception.

For the first test, the blank match's database probably already has the Igralci table, since the other tests query it. Only the empty row set matters, and Assert.Empty works on the DataRowCollection because it is enumerable. For the second, I keep a reference to the dialog before calling Confirm so I can check Visible after it returns. A dialog closed from within its ShowDialog is hidden once ShowDialog returns, so Visible should be false.

One more case is a fill that opens no box but leaves DialogResult None for some other reason. That path is unchanged: the handler closes the dialog and ShowDialog returns. A click that itself throws, for example a Find that returns no btn_Submit, is now captured like a fill failure. The dialog closes and the IndexOutOfRangeException from C<T> reaches the test with its stack intact.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SELVIVEX.Classes;
 using SELVIVEX.Classes.Events;
@@ -51,19 +52,56 @@
 			return (T)f.Controls.Find(name, true)[0];
 		}
 
+		/// <summary>
+		/// Closes every message box that is open and returns the text of the last one, or null
+		/// when none was open.
+		/// </summary>
+		static string CloseBoxes()
+		{
+			string text = null;
+			foreach (Form box in Application.OpenForms.Cast<Form>().Where(o => o.GetType().Name == "MessageBoxForm").ToArray())
+			{
+				text = Convert.ToString(box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+				box.Close();
+			}
+			return text;
+		}
+
 		/// <summary>Shows the dialog modally, lets fill set its fields, then clicks Potrdi.</summary>
 		static DialogResult Confirm(Form f, Action<Form> fill)
 		{
-			// fill runs after the dialog is visible. If the click left no result, for example
-			// after a refusal, the dialog is closed so ShowDialog returns.
-			f.Shown += (s, e) =>
-			{
-				fill(f);
-				C<Button>(f, "btn_Submit").PerformClick();
-				if (f.DialogResult == DialogResult.None)
-					f.Close();
-			};
-			return f.ShowDialog();
+			// fill runs after the dialog is visible. A refusal opens a message box inside
+			// PerformClick whose nested loop would keep the handler waiting, so a timer that
+			// ticks in that loop closes the box. An exception from fill or the click, such as a
+			// failed assertion, is kept and thrown again after ShowDialog has returned instead
+			// of being raised in the dialog's message loop. If the click left no result, for
+			// example after a refusal, or it failed, the dialog is closed so ShowDialog returns.
+			ExceptionDispatchInfo error = null;
+			DialogResult dr;
+			using (Timer t = new Timer { Interval = 100 })
+			{
+				t.Tick += (s, e) => CloseBoxes();
+				f.Shown += (s, e) =>
+				{
+					t.Start();
+					try
+					{
+						fill(f);
+						C<Button>(f, "btn_Submit").PerformClick();
+					}
+					catch (Exception ex)
+					{
+						error = ExceptionDispatchInfo.Capture(ex);
+					}
+					t.Stop();
+					if (error != null || f.DialogResult == DialogResult.None)
+						f.Close();
+				};
+				dr = f.ShowDialog();
+			}
+			if (error != null)
+				error.Throw();
+			return dr;
 		}
 
 		/// <summary>
@@ -185,7 +223,7 @@
 
 			// Opening the same slot again with 21 minutes corrects the existing row to 1260
 			// instead of adding a second one.
-			Confirm(new TeamTimeout(aEvent.Type.TimeoutB12, "Koper"), f => C<NumericUpDown>(f, "num_Minute").Value = 21);
+			Assert.Equal(DialogResult.OK, Confirm(new TeamTimeout(aEvent.Type.TimeoutB12, "Koper"), f => C<NumericUpDown>(f, "num_Minute").Value = 21));
 			DataTable dt = Rows("SELECT tip, sekunda FROM Dogodki");
 			Assert.Equal((int)aEvent.Type.TimeoutB12 + " 1260", dt.Rows[0]["tip"] + " " + dt.Rows[0]["sekunda"]);
 			Assert.Equal(1, dt.Rows.Count);
@@ -221,16 +259,37 @@
 			SELVIVEX.Classes.Events.PlayerEvent goal = new SELVIVEX.Classes.Events.PlayerEvent(scorer, 100, aEvent.Type.PlayerGoal, true);
 			m.Events.Add(goal);
 
-			Confirm(goal.EventDialog(), f =>
+			Assert.Equal(DialogResult.OK, Confirm(goal.EventDialog(), f =>
 			{
 				// The goalkeeper list holds only the other side's goalkeepers, and the chosen id
 				// is stored in id_vratar.
 				ComboBox cb = C<ComboBox>(f, "cbox_GoalKeepers");
 				Assert.DoesNotContain(own, (System.Collections.Generic.List<Player>)cb.DataSource);
 				cb.SelectedValue = keeper.Id;
-			});
+			}));
 
 			Assert.Equal(keeper.Id, Convert.ToInt32(Rows("SELECT id_vratar FROM Dogodki WHERE id=" + goal.Id).Rows[0]["id_vratar"]));
+		}
+
+		[Fact]
+		public void Confirm_RefusedDialog_ReturnsWithoutSaving()
+		{
+			// An empty name is refused with a message box. Confirm closes the box and then the
+			// dialog, so it returns a result other than OK instead of waiting, and no player is
+			// written.
+			Assert.NotEqual(DialogResult.OK, Confirm(new PlayerEdit(0), f => { }));
+			Assert.Empty(Rows("SELECT id FROM Igralci").Rows);
+		}
+
+		[Fact]
+		public void Confirm_FailureInFill_IsThrownAfterTheDialogCloses()
+		{
+			// The exception reaches the test instead of the dialog's message loop, and the
+			// dialog is no longer shown.
+			PlayerEdit dlg = new PlayerEdit(0);
+			InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Confirm(dlg, f => { throw new InvalidOperationException("fill"); }));
+			Assert.Equal("fill", ex.Message);
+			Assert.False(dlg.Visible);
 		}
 
 		/// <summary>
@@ -243,21 +302,32 @@
 			// dialog's own message loop after ShowDialog has started. The box the click opens runs
 			// a nested loop in which the timer keeps ticking, so later ticks capture its text and
 			// close it. At the sixth tick, about half a second after the click, the dialog's
-			// visibility is recorded and the dialog is closed.
+			// visibility is recorded and the dialog is closed. An exception from fill or the
+			// click is kept and thrown again once ShowDialog has returned.
 			string text = null;
 			bool open = false;
 			int ticks = 0;
+			ExceptionDispatchInfo error = null;
 			using (Timer t = new Timer { Interval = 100 })
 			{
 				t.Tick += (s, e) =>
 				{
-					foreach (Form box in Application.OpenForms.Cast<Form>().Where(o => o.GetType().Name == "MessageBoxForm").ToArray())
-					{
-						text = Convert.ToString(box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-						box.Close();
-					}
+					string shown = CloseBoxes();
+					if (shown != null)
+						text = shown;
 					if (++ticks == 1)
-						f.BeginInvoke((MethodInvoker)(() => { fill(f); C<Button>(f, "btn_Submit").PerformClick(); }));
+						f.BeginInvoke((MethodInvoker)(() =>
+						{
+							try
+							{
+								fill(f);
+								C<Button>(f, "btn_Submit").PerformClick();
+							}
+							catch (Exception ex)
+							{
+								error = ExceptionDispatchInfo.Capture(ex);
+							}
+						}));
 					else if (ticks == 6)
 					{
 						open = f.Visible;
@@ -267,6 +337,8 @@
 				t.Start();
 				f.ShowDialog();
 			}
+			if (error != null)
+				error.Throw();
 			// The text counts only if the dialog was still visible, so a refusal that also closed
 			// the dialog gives null.
 			return open ? text : null;
